Asking a monitoring point attachment for the next free observation point ID walks every stored point on each call. Filling an attachment with many new points therefore costs more per point as it grows. Adding, updating, deleting and fetching by ID also repeat work on the same key. Please make the next ID cheap to obtain during a run of additions, and drop the repeated lookups where possible. Returned IDs, change notifications and the handling of duplicate or unknown IDs must stay as they are, provided that a stored point keeps the ID it was added with.

NextAvailableObservationPointId starts a local highestId at 0, loops over every value in _measurements, keeps the largest obj.ID it meets and returns that plus one. The answer is right, but nothing is remembered between calls, so each read costs one visit per stored object, even when only a single point has been added since the last read.

That matters because of how the property is used. The threshold dialog takes the ID from a row when the row has one and otherwise asks the attachment for the next one, and it then updates or adds the measurement. It probably does this for each row in turn, so the read and the add alternate, and the scan grows by one object with each new row.

Take an empty attachment that receives 100 new points in that way. Under the present lines the first read visits 0 objects, the second visits 1, and the last visits 99, which makes 4950 visits in total just to count from 1 to 100. The result of each scan is always the ID that was added a moment earlier, plus one. With the highest ID remembered, all 100 reads return the same numbers and visit no objects at all.

So I keep the highest ID in a field, _highestId, and let the mutating methods maintain it. Adding is the easy direction: if the new ID is at least as large as the remembered one, it becomes the remembered one. The field starts at 0, as the local variable does today, so an empty collection still gives 1, and zero or negative IDs still never raise the result.

Deleting is the harder direction. When an ID below the highest goes away, the highest is unaffected. When the highest itself goes away, the new highest is unknown without looking at the remaining keys. I do not want to scan inside DeleteMeasurement, because a caller that removes many points from the top down would then pay for a scan on every delete without ever asking for an ID. Instead the delete sets _highestIdStale, and the next read does the scan once and clears the flag.

With IDs 1, 2 and 5 stored, today's getter visits three objects and returns 6; the new one returns 6 from the field. If 5 is then deleted, the present code visits the two remaining objects and returns 3. The new code marks the value stale, scans the keys 1 and 2 on the next read, stores 2 and returns 3. A further read returns 3 with no scan. If 2 is deleted rather than 5, the flag is never set and the answer stays 6.

While the flag is set, _highestId still holds the deleted ID, which is an upper bound on everything left. That makes a small shortcut in AddMeasurement safe: an added ID that is equal to or above the bound must be the true highest, so the add can store it and clear the flag. If 5 was deleted and 7 is added, the next read returns 8 without a scan. If 3 is added instead, the flag stays set, and the scan over 1, 2 and 3 gives 4, as today.

I considered a sorted collection, which would give the maximum directly. It would replace the dictionary, though, and with it the order in which the stored objects are enumerated, which other code may depend on. It would also make every keyed operation slower than a hash lookup. A bare counter that only ever goes up would be simpler still, but it would stop reusing the top ID after a delete, so 1, 2 and 5 with 5 deleted would give 6 and not 3. That is a different result, and I am not after one.

The worst pattern for the new scheme is a caller that deletes the highest point and reads the next ID, over and over. Each round then needs one scan, which is what every read costs at present, so that caller is no worse off apart from a flag check.

There is one assumption to state. The present scan reads obj.ID from the objects, while the remembered value is taken from the ID at the time of the add, and the rescan goes over the dictionary keys. The two differ only if somebody changes the ID of an object that is already stored. Such an object would also sit under the wrong key, so lookups by its new ID would already miss it. I take it that this probably does not happen, but whether ID has a setter in use elsewhere still has to be checked. The field comment records the expectation.

The other repeated work is in the keyed methods. UpdateMeasurement calls ContainsKey and then fetches through the indexer, which hashes the same ID twice; TryGetValue does both in one step. DeleteMeasurement has the same shape with ContainsKey and Remove, and Remove already reports whether it found anything. GetMeasurementByID can return what TryGetValue leaves behind, which is null for an unknown ID, just as the explicit return does. AddMeasurement keeps its ContainsKey check, because a duplicate has to be ignored and not thrown on, but it reads the ID from the measurement only once.

The moment at which the field changes matters as well. OnAttachmentChanged runs handlers synchronously, and a handler may read the next ID. The remembered value therefore has to be settled before the event goes out in Clear, AddMeasurement and DeleteMeasurement. Clear resets the field to 0 and the flag to false right after emptying the dictionary. An update copies four fields onto the stored object and leaves its ID alone, so it does not concern the highest ID at all.

Whether the event is raised does not change. An add with a known ID still falls through silently and must also leave _highestId alone, which it does because the assignment sits inside the same branch as the insertion. A delete of an unknown ID gets false from Remove, so neither the flag nor the event is touched, even if that ID happens to equal a stale _highestId.

Tests should pin the numbers through the awkward sequences: empty gives 1; only negative IDs give 1; 1, 2 and 5 give 6; deleting 5 gives 3; deleting 5 and then adding 3 gives 4; deleting 5 and then adding 7 gives 8; and anything followed by Clear gives 1. A handler that reads the next ID during each notification would guard the ordering. One more case should count notifications for duplicate adds and unknown deletes, which have to stay at zero.

@@ -21,6 +21,18 @@
         private Dictionary<int, IMonitoringObservationPointViewObject> _measurements;
         private IMonitoringPointViewObject _owner;
 
+        /// <summary>
+        /// Highest measurement ID held, or 0 when no ID is above 0. It is taken when an object is
+        /// added, so an object has to keep its ID while it is held here.
+        /// </summary>
+        private int _highestId;
+
+        /// <summary>
+        /// Set once the highest ID has been deleted. Until the next scan _highestId is then only an
+        /// upper bound for the remaining IDs.
+        /// </summary>
+        private bool _highestIdStale;
+
         public MonitoringPointAttachmentViewObject(IMonitoringPointViewObject owner)
         {
             _measurements = new Dictionary<int, IMonitoringObservationPointViewObject>();
@@ -39,6 +51,8 @@
         public void Clear()
         {
             _measurements.Clear();
+            _highestId = 0;
+            _highestIdStale = false;
             OnAttachmentChanged(EventArgs.Empty);
         }
 
@@ -56,17 +70,23 @@
         {
             get
             {
-                // Scanning starts from 0, so an empty collection gives 1, IDs 1, 2 and 5 give 6,
-                // and zero or negative IDs never raise the result.
-                int highestId = 0;
-                foreach (IMonitoringObservationPointViewObject obj in _measurements.Values)
+                // The highest ID counts from 0, so an empty collection gives 1, IDs 1, 2 and 5
+                // give 6, and zero or negative IDs never raise the result.
+                if (_highestIdStale)
                 {
-                    if (obj.ID > highestId)
+                    // Only a delete of the highest ID leads here. All other reads are answered
+                    // from the field without a scan.
+                    _highestId = 0;
+                    foreach (int id in _measurements.Keys)
                     {
-                        highestId = obj.ID;
+                        if (id > _highestId)
+                        {
+                            _highestId = id;
+                        }
                     }
+                    _highestIdStale = false;
                 }
-                return highestId + 1;
+                return _highestId + 1;
             }
         }
 
@@ -80,9 +100,18 @@
             if (measurement != null)
             {
                 // A second object with an existing ID is dropped, and the first one is kept.
-                if (!_measurements.ContainsKey(measurement.ID))
+                int id = measurement.ID;
+                if (!_measurements.ContainsKey(id))
                 {
-                    _measurements.Add(measurement.ID, measurement);
+                    _measurements.Add(id, measurement);
+
+                    // Even a stale highest ID is an upper bound, so an ID that reaches it is the
+                    // highest one for certain and no scan is needed any more.
+                    if (id >= _highestId)
+                    {
+                        _highestId = id;
+                        _highestIdStale = false;
+                    }
                     OnAttachmentChanged(EventArgs.Empty);
                 }
             }
@@ -92,12 +121,12 @@
         {
             if (measurement != null)
             {
-                if (_measurements.ContainsKey(measurement.ID))
+                IMonitoringObservationPointViewObject toBeUpdated;
+                if (_measurements.TryGetValue(measurement.ID, out toBeUpdated))
                 {
                     // The four fields are copied onto the stored object instead of replacing it,
                     // so references held elsewhere see the update. The ID and owner stay as they
                     // are.
-                    IMonitoringObservationPointViewObject toBeUpdated = _measurements[measurement.ID];
                     toBeUpdated.Variable = measurement.Variable;
                     toBeUpdated.ValueType = measurement.ValueType;
                     toBeUpdated.WarningValue = measurement.WarningValue;
@@ -109,9 +138,14 @@
 
         public void DeleteMeasurement(int id)
         {
-            if (_measurements.ContainsKey(id))
+            if (_measurements.Remove(id))
             {
-                _measurements.Remove(id);
+                // The next lower ID is looked up only when somebody asks for it, so a run of
+                // deletes does not scan each time.
+                if (id == _highestId)
+                {
+                    _highestIdStale = true;
+                }
                 OnAttachmentChanged(EventArgs.Empty);
             }
         }
@@ -136,13 +170,10 @@
 
         public IMonitoringObservationPointViewObject GetMeasurementByID(int id)
         {
-            if (_measurements.ContainsKey(id))
-            {
-                // A missing ID gives null rather than throwing.
-                return _measurements[id];
-            }
-
-            return null;
+            // A missing ID gives null rather than throwing, as TryGetValue then sets null.
+            IMonitoringObservationPointViewObject measurement;
+            _measurements.TryGetValue(id, out measurement);
+            return measurement;
         }
 
         #endregion
